In the weekly sign-in dialog, nothing stops a player from tapping the claim button or a streak reward again while the first request is still waiting for the server. The claim button stays live until the reply arrives, and no loading indicator is shown for these requests. Quick double taps can send duplicate requests, and the second one probably comes back as an "already signed" or "already claimed" error box. While any sign-in, streak-claim or page-load request is pending, the dialog should show it is busy and ignore further taps. After an error, the player should be able to try again.

Today the dialog shows the loading indicator only while the page loads: `OnCreate` sets `IsShowCrazyLoading = true` and `onGetSignPage` clears it. `OnClickSignInButton` records the event and calls `PlayerSignInNew()` straight away. `OnConueSignInButtonClicked` calls `PlayerSinInContinueNew(day)` straight away. Neither marks anything as pending.

The claim button is only turned off when the reply arrives. `HandleReward` runs `SetData`, which turns it off because `ConvertReward2PageInfo` sets `isSigned`. So the button stays enabled for the whole round trip.

Two examples show the problem. If the player taps the claim button twice before the reply, two sign-in requests go out. The first succeeds and opens a RewardCanvas. The second most likely fails with `IS_SIGNED_ALREADY`, and `PlayerSignInNewCallBack` then shows that message box on top of the reward. A double tap on a streak slot behaves the same way and probably ends in `IS_GET_SIGN_REWARD_ALREADY`. With the new behaviour, the second tap in either case returns without sending anything. The player sees the loading indicator until the first reply is handled.

I want a single pending-request flag that covers all three requests the dialog sends. I will use one flag rather than one per button because the dialog has one cached `_singnInData`. `ConvertReward2PageInfo` mutates it for both reply kinds. If a streak claim and a sign-in overlapped, their `dateCount` and `rewardCount` writes could arrive in either order. Allowing only one request at a time avoids that.

The page load counts as a request too. A tap that lands before the first page has arrived would reach `HandleReward` with `_singnInData` still null. So `OnCreate` takes the same path as the buttons.

I add two small helpers next to the click handler. `TryBeginRequest` returns false when a request is pending. Otherwise it sets the flag and shows the loading indicator. `EndRequest` clears both. `OnCreate` uses `TryBeginRequest` in place of setting the indicator directly. The two click handlers return early when it refuses. The sign-in handler also turns the claim button off at once through `IsGetRewardButtonEnable`, so the sprite and glow change the moment the player taps. The event is recorded only after the guard passes, so ignored taps are not recorded. `onGetSignPage` calls `EndRequest` where it used to clear the indicator. It still does this whether or not the reply parses, and I update its comment to say clicks are accepted again.

On success, `HandleReward` calls `EndRequest` first. The rest of that method stays as it is. `SetData` still decides the button state, and the `!isContinue` branch still forces it off. A streak claim never touches the button before the reply, because that request is not tied to it.

Errors need their own release, or the dialog would stay locked. `PlayerSignInNewCallBack` already handles the codes for both sign-in and streak claims, including `YOU_CAN_NOT_DO_THIS_YET` and `IS_GET_SIGN_REWARD_ALREADY`. So it is probably the callback for both requests. Inside its `result.error` branch I call `EndRequest`. I then restore the claim button to `_singnInData != null && !_singnInData.isSigned`. That puts the button back when a sign-in failed for a transient reason, such as a server message, and keeps it off if today is already signed. When `_singnInData` is null, nothing has loaded and the button stays off. A non-error call to that callback changes nothing. The success reply still arrives through `onPlayerSignInNew` or `onPlayerSignInRewardNew`. If a server error for one of these requests were routed somewhere other than this callback, the lock would stay set. That still has to be checked against the base dialog.

Callers are unaffected. The dialog is still spawned through `DialogFactory`. The UI test that clicks `WeeklySignIn.OnClickSignInButton` still sends the request, because the guard only refuses while another reply is outstanding. No public member changes, and no request or reply format changes.

A test should check three things. First, a second call to `OnClickSignInButton` before any reply sends no second request. Second, after a sign-in reply the flag is clear and the button is disabled. Third, after an error reply such as `CODE_APP_SERVER_ERROR_MSG` on an unsigned day, the button is enabled again and the next click goes through. It should also check that a streak claim tapped twice quickly produces only one request.

@@ -62,6 +62,11 @@
     private S_SignInPageInfo _singnInData;
 
     /// <summary>
+    /// 是否有请求正在等待服务器回复
+    /// </summary>
+    private bool _isRequesting;
+
+    /// <summary>
     /// 获取按钮是否启用
     /// </summary>
     private bool IsGetRewardButtonEnable
@@ -84,7 +89,7 @@
 
     protected override void OnCreate()
     {
-        IsShowCrazyLoading = true;
+        TryBeginRequest();
         GetSignInPage();
     }
 
@@ -106,8 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts a server request unless one is already pending; shows the loading indicator.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        // One request at a time: taps while a reply is pending are ignored.
+        if (_isRequesting)
+        {
+            return false;
+        }
+        _isRequesting = true;
+        IsShowCrazyLoading = true;
+        return true;
+    }
+
+    private void EndRequest()
+    {
+        _isRequesting = false;
+        IsShowCrazyLoading = false;
+    }
+
     public void OnClickSignInButton()
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+        // Turned off right away so a second tap cannot be made; an error reply restores it.
+        IsGetRewardButtonEnable = false;
         //记录一周签到奖励
         Utility.PushRecordEvent(Word.GetWeekSignReward);
         PlayerSignInNew();
@@ -146,6 +178,7 @@
 
     private void HandleReward(JsonObject json, bool isContinue)
     {
+        EndRequest();
         Debug.Log(json.ToString());
         var result = JsonConvert.DeserializeObject<S_SigninNewInfo>(json.ToString());
         // Mutates the cached page info, so a page must already have been loaded through SetData.
@@ -207,6 +240,10 @@
 
     public void OnConueSignInButtonClicked(int day)
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         PlayerSinInContinueNew(day);
     }
 
@@ -219,8 +256,9 @@
         {
             SetData(result);
         }
-        // The loading indicator is hidden even when the reply does not parse into a page.
-        IsShowCrazyLoading = false;
+        // The loading indicator is hidden and clicks are accepted again even when the reply does
+        // not parse into a page.
+        EndRequest();
     }
 
     protected override void PlayerSignInNewCallBack(JsonObject json)
@@ -228,6 +266,10 @@
         var result = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
         if (result.error)
         {
+            // The pending request failed: accept taps again and bring the claim button back if
+            // today is still open.
+            EndRequest();
+            IsGetRewardButtonEnable = _singnInData != null && !_singnInData.isSigned;
             // Codes not listed below keep this generic text with the code filled in;
             // CODE_APP_SERVER_ERROR_MSG shows the server's own msg instead.
             string str = string.Format(Word.UNKNOWN_ERROR, result.code);
